A search result carries the recordings of every camera in one flat list, so anyone interested in a single camera has to pick its entries out by hand. Let callers ask the search command for one camera's recordings, optionally narrowed to one track, without altering the transmitted message.

Today m_lstRecData is a plain public list that starts empty and goes out under the JSON name RecDataList. Each Record carries its own camera id and a track id that defaults to -1, but neither the entry nor the command offers a way to select by them. With one camera in the search that is harmless. With several, code that takes the last element of the list as the most recent recording, as the instant viewer does, can only trust that element if the search covers a single camera.

I put the comparison on Record, since that is where the camera and track ids live, and a lookup on SearchTime, which owns the list. Regrouping the list into a dictionary by camera would also answer the question, but it would change what is serialised under RecDataList and break callers that index or count the list. I also prefer methods to a property, because Json.NET writes public properties by default and a method adds nothing to the message.

Take three entries in order: camera A with track -1, camera B with track 4, camera A with track 7. At present a caller reading m_lstRecData gets all three, and the last one belongs to A even if B was wanted. With the new lookup, GetRecords(A) gives the first and third in that order, GetRecords(A, 7) gives only the third, and GetRecords(B) gives the second. Passing -1, which is also the default, means any track. The reverse does not hold: an entry whose own track is -1 is not returned when track 7 is asked for, since it makes no claim to that track.

An unknown camera yields an empty list, not null. The returned list is a new one, so adding to it or clearing it leaves m_lstRecData alone, but the Record objects in it are shared. A test should pin down the three lookups above, the preserved order, the empty result, and that the serialised JSON is the same before and after a lookup.

@@ -45,6 +45,15 @@
             [MessageDistributor(MessageType.Command)]
             [JsonProperty("TrackID")]
             public Int32 m_nTrackID = -1;
+
+            /// <summary>
+            /// True when this entry belongs to the given camera and track.
+            /// A requested track id of -1 accepts any track.
+            /// </summary>
+            public bool IsMatch(Guid camUuid, Int32 nTrackID)
+            {
+                return m_CamUuid == camUuid && (nTrackID == -1 || m_nTrackID == nTrackID);
+            }
         }
 
         [MessageDistributor(MessageType.Command)]
@@ -92,5 +101,14 @@
         public SearchTime()
         {
         }
+
+        /// <summary>
+        /// Returns the entries of one camera in list order, optionally limited to one track.
+        /// The list is new, the Record objects in it are shared with m_lstRecData.
+        /// </summary>
+        public List<Record> GetRecords(Guid camUuid, Int32 nTrackID = -1)
+        {
+            return m_lstRecData.FindAll(rec => rec.IsMatch(camUuid, nTrackID));
+        }
     }
 }
